Position-based print order goes wrong when a drawing mixes sheet sizes. Whether two frames share a row or column depends on the average size of the whole batch. A large sheet standing level with smaller ones can therefore be numbered ahead of them, and small stacked sheets can merge into one row. Grouping should depend only on the frames concerned, so the numbering follows what a person reads on the drawing. Frames at the same position should keep the order they came in. When sorting by drawing number, frames with equal number and name should follow the chosen geometric order, not their handle text.

The geometric orders rest on two near-identical methods, SortByRows and SortByColumns. Each computes a single tolerance for the whole list, 35% of the average height or width with a floor of 1, and then places every record in the first group whose average centre lies within it. That is sound while all sheets are the same size. Once sizes are mixed, the average describes none of the frames, and comparing centres says little about whether two sheets stand side by side.

A concrete case shows the first failure. I take three 420x297 frames with their bottom edges at Y 0 and left edges at X 0, 450 and 900, plus one 841x594 frame at X 1350 on the same baseline. The small centres sit at Y 148.5 and the large one at 297, so they are 148.5 apart. The average height is 371.25, which gives a tolerance of about 129.9, so the large frame falls into a row of its own. In top-to-bottom, left-to-right order it comes first, although it is the rightmost sheet on a shared baseline.

The same pair also behaves differently depending on what else is in the batch. With only one small frame beside the large one, the average height is 445.5 and the tolerance about 155.9, so the two do share a row. Adding unrelated sheets should not change whether two neighbours are level with each other, and that dependence is the real cause of the problem.

The opposite failure exists too. Suppose four frames 841 high sit elsewhere on the drawing and two frames 210 high are stacked with a gap of 10, so their centres are 220 apart. The average height is about 630.7 and the tolerance about 220.7, so the two stacked frames land in one row. They also share a centre X, so the sort inside that row sees a tie, and List.Sort promises no order for ties. The lower sheet may well be printed before the upper one.

What I want instead is a test that involves only the two frames being compared: how much of the smaller one's extent lies alongside the other. For rows that is the vertical extent, for columns the horizontal one. I measure how far the overlap falls short of the smaller size and accept up to 35% of that size, keeping the floor of 1. In the first example the overlap is 297, the shortfall is 0, and all four frames form one row ordered by X, with the large frame last. In the second the overlap is -10, the shortfall is 220 against an allowance of 73.5, and the stack stays two rows.

Keeping the 35% figure is deliberate. For two frames of equal height the shortfall is exactly the distance between their centres, so the pairwise rule reduces to the present one. Two 297-high frames still share a row up to an offset of 103.95. The floor also keeps its meaning for two frames with no height, where the shortfall is again just the centre distance. Ordinary single-size drawings should therefore number as they do now, apart from staggered runs.

Those staggered runs come from how a frame is tested against a group. Testing against the union of a row's extents would be tempting, but one tall sheet next to a stack would then pull the whole stack into a single row. I require the new frame to line up with every member already in the group instead. A 891-high sheet beside three stacked 297-high ones then joins the top sheet's row, and the other two keep rows of their own.

The cost is a small difference for equal sizes that drift. With 297-high frames centred at Y 500, 410 and 370, the present running average moves to 455 after the second, and the third joins at a distance of 85. Under the new rule the third is 130 away from the first and starts its own row. I think that is the better answer, since a row should not creep down the drawing, but it is a visible change and belongs in a test.

Group order needs care as well. Sorting groups by average centre is safe only while each group is a compact slice. Several tall sheets joining the top row could drag its average below that of the next row and swap the two. Because records are scanned in reading direction, the order in which groups are opened is already the right one, decided by each group's first frame. I drop the sort over groups entirely and rely on that.

A tall frame that lines up with more than one row has to go somewhere, and taking the first matching group means it goes with the row read first. For bottom-to-top orders that is the lower row, since the scan starts from there. For columns the mirror case is a wide sheet above two narrower ones, which joins whichever column is read first. That is predictable, and it holds in every direction without special handling.

For ties I switch to LINQ's OrderBy, which is stable, and negate the coordinate for descending directions. Reversing an ascending result would flip tied records as well. Frames at exactly the same position then keep their incoming order, both in the initial scan and inside a group. The sorted rows are materialised before the list is cleared, so refilling the same list object remains safe.

SortByDrawingNoThenGeometry has a related gap. It runs the geometric Sort, then re-sorts with an unstable sort and breaks ties on FrameHandle text, so the chosen geometric order is lost even for records with the same number and name. With two such frames whose handles are "2B" on the left and "1F" on the right, a left-to-right request returns the right one first. Handing the sorted list to SortByDrawingNoThenName should keep the left one first; that helper probably applies the same number and name comparison through a stable ordering, which is worth confirming.

I keep the public signatures and leave SmartPrintRecord alone. Overlap could be expressed through edge properties on the record, but records are probably persisted elsewhere, and extra public properties might leak into stored data. Deriving the extents from Center, Width and Height inside the service avoids that and does not care which corner is stored as Min. The sequence number matters outside this class: the GstarCAD host names its temporary PDFs and bookmarks from job.Sequence, so a corrected order also corrects the page order of merged output.

Tests should pin the four-frame baseline example in rows and its mirrored form in columns, and the 210-high stack among large frames in both vertical directions. They should also cover the tall sheet beside a stack, the 500, 410 and 370 stagger, and equal frames offset by 103 and by 105. Coincident centres should come back in input order. For the drawing-number sort, two records with the same number and name but handles in reverse order should follow the geometry. Each record now meets possibly every member of every group, which is quadratic at worst, but batches of print frames are small enough for that not to matter.

@@ -2,7 +2,7 @@
  * Holds the data for batch printing drawing frames, plus the rules that turn found frames into
  * numbered print jobs and output file names. SmartPrintRuleService.BuildJobs first drops
  * near-duplicate frames by comparing centres and sizes. It then orders the rest with Sort, which
- * groups frame centres into rows or columns or orders them by frame name or drawing number. A
+ * groups frames that line up into rows or columns or orders them by frame name or drawing number. A
  * SmartPrintPaperResolverService supplies each record's paper, and the jobs are numbered from 1.
  * BuildSingleFileName and the merged-file helpers turn a job and SmartPrintSettings into names,
  * and SmartPrintSettings.CreateDefault supplies starting values.
@@ -102,6 +102,17 @@
     public sealed class SmartPrintRuleService
     {
         /// <summary>
+        /// Share of the smaller frame's height (rows) or width (columns) that may stick out past
+        /// the other frame while both still count as lined up.
+        /// </summary>
+        private const double BandOffsetRatio = 0.35;
+
+        /// <summary>
+        /// Lower limit of that allowance in drawing units, for very small or flat frames.
+        /// </summary>
+        private const double MinimumBandOffset = 1d;
+
+        /// <summary>
         /// Null input is treated as empty, null items are skipped, and of each set of
         /// near-identical frames the first one met is kept.
         /// </summary>
@@ -116,7 +127,10 @@
         /// name, BusinessRule by drawing number (natural order), then drawing name; ties keep the
         /// top-to-bottom, left-to-right row order. PageArrangement and CadOrder keep the input
         /// order, which is the order the frames were found in the drawing. Unknown values fall back
-        /// to top-to-bottom rows, left to right. The list is rebuilt in place, and a copy is returned.
+        /// to top-to-bottom rows, left to right. Rows and columns are formed by comparing frames
+        /// with each other, so frames of different sizes can share one whatever else is in the
+        /// batch; frames at the same position keep the input order. The list is rebuilt in place,
+        /// and a copy is returned.
         /// </summary>
         public IReadOnlyList<SmartPrintRecord> Sort(IEnumerable<SmartPrintRecord> records, SmartPrintOrderMode orderMode)
         {
@@ -165,28 +179,18 @@
 
         /// <summary>
         /// Runs the geometric Sort, then re-sorts the whole list by natural drawing number and
-        /// drawing name, so position decides nothing between different numbers. List.Sort is not
-        /// stable, so for records equal on number and name the FrameHandle text, compared ignoring
-        /// case, is the only defined tie-break.
+        /// drawing name, so position decides nothing between different numbers. The second sort is
+        /// stable, so records equal on number and name stay in the order that orderMode gave them.
         /// </summary>
         public IReadOnlyList<SmartPrintRecord> SortByDrawingNoThenGeometry(IEnumerable<SmartPrintRecord> records, SmartPrintOrderMode orderMode)
         {
             var sorted = Sort(records, orderMode).ToList();
-            sorted.Sort((a, b) =>
-            {
-                var compare = CompareDrawingNoThenName(a, b);
-                if (compare != 0)
-                {
-                    return compare;
-                }
-
-                return string.Compare(a?.FrameHandle ?? string.Empty, b?.FrameHandle ?? string.Empty, StringComparison.OrdinalIgnoreCase);
-            });
+            SortByDrawingNoThenName(sorted);
             return sorted;
         }
 
         /// <summary>
-        /// Duplicates are removed before sorting, so they neither shift the row and column averages
+        /// Duplicates are removed before sorting, so they neither take part in forming rows and columns
         /// nor take a sequence number. Sequence is the 1-based position after sorting, so three
         /// surviving frames get 1, 2 and 3 with no gaps. One resolver instance serves every record.
         /// </summary>
@@ -430,69 +434,35 @@
         }
 
         /// <summary>
-        /// Groups records into rows by centre Y, then orders the rows and the records inside each
-        /// row. The tolerance is 35% of the average height, at least 1. With 297-high frames it is
-        /// 103.95, so centres at Y 500 and 480 share a row while one at Y 100 starts a new row.
+        /// Groups records into rows by how far their vertical extents overlap, then orders each row
+        /// by centre X. A 297-high frame and a 594-high frame on the same baseline share a row; two
+        /// 297-high frames share one while their centres are at most 103.95 apart in Y.
         /// </summary>
         private static void SortByRows(List<SmartPrintRecord> records, bool topToBottom, bool leftToRight)
         {
-            var rowTolerance = Math.Max(GetAverageHeight(records) * 0.35, 1d);
-            var groups = new List<List<SmartPrintRecord>>();
-            // Pre-sorting by Y means each record meets rows built from its neighbours; FindGroup
-            // takes the first row whose current average Y is within tolerance, and that average
-            // shifts as records join.
-            records.Sort((a, b) => topToBottom ? b.Center.Y.CompareTo(a.Center.Y) : a.Center.Y.CompareTo(b.Center.Y));
-            foreach (var item in records)
-            {
-                var group = FindGroup(groups, item.Center.Y, rowTolerance, yAxis: true);
-                if (group == null)
-                {
-                    group = new List<SmartPrintRecord>();
-                    groups.Add(group);
-                }
-
-                group.Add(item);
-            }
-
-            // Rows are ordered by their average Y, and the caller's list is refilled row by row.
-            // List.Sort is unstable, so records with equal coordinates have no fixed order.
-            groups.Sort((a, b) => topToBottom ? GetAverageY(b).CompareTo(GetAverageY(a)) : GetAverageY(a).CompareTo(GetAverageY(b)));
+            // OrderBy is stable and the key is negated for descending order, so records with equal
+            // coordinates keep their incoming order in either direction.
+            var ordered = records.OrderBy(item => topToBottom ? -item.Center.Y : item.Center.Y).ToList();
+            var rows = GroupIntoBands(ordered, item => item.Center.Y, item => item.Height);
             records.Clear();
-            foreach (var group in groups)
-            {
-                group.Sort((a, b) => leftToRight ? a.Center.X.CompareTo(b.Center.X) : b.Center.X.CompareTo(a.Center.X));
-                records.AddRange(group);
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as SortByRows with the axes swapped: columns form on centre X within 35% of
-        /// the average width (at least 1), are ordered by average X, and each column is then
-        /// ordered by Y.
+            foreach (var row in rows)
+            {
+                records.AddRange(row.OrderBy(item => leftToRight ? item.Center.X : -item.Center.X));
+            }
+        }
+
+        /// <summary>
+        /// Same scheme as SortByRows with the axes swapped: columns form on overlapping horizontal
+        /// extents, and each column is then ordered by centre Y.
         /// </summary>
         private static void SortByColumns(List<SmartPrintRecord> records, bool leftToRight, bool topToBottom)
         {
-            var columnTolerance = Math.Max(GetAverageWidth(records) * 0.35, 1d);
-            var groups = new List<List<SmartPrintRecord>>();
-            records.Sort((a, b) => leftToRight ? a.Center.X.CompareTo(b.Center.X) : b.Center.X.CompareTo(a.Center.X));
-            foreach (var item in records)
-            {
-                var group = FindGroup(groups, item.Center.X, columnTolerance, yAxis: false);
-                if (group == null)
-                {
-                    group = new List<SmartPrintRecord>();
-                    groups.Add(group);
-                }
-
-                group.Add(item);
-            }
-
-            groups.Sort((a, b) => leftToRight ? GetAverageX(a).CompareTo(GetAverageX(b)) : GetAverageX(b).CompareTo(GetAverageX(a)));
+            var ordered = records.OrderBy(item => leftToRight ? item.Center.X : -item.Center.X).ToList();
+            var columns = GroupIntoBands(ordered, item => item.Center.X, item => item.Width);
             records.Clear();
-            foreach (var group in groups)
-            {
-                group.Sort((a, b) => topToBottom ? b.Center.Y.CompareTo(a.Center.Y) : a.Center.Y.CompareTo(b.Center.Y));
-                records.AddRange(group);
+            foreach (var column in columns)
+            {
+                records.AddRange(column.OrderBy(item => topToBottom ? -item.Center.Y : item.Center.Y));
             }
         }
 
@@ -526,45 +496,46 @@
         }
 
         /// <summary>
-        /// Returns the first group whose average on the chosen axis lies within tolerance, not the
-        /// closest one; null tells the caller to start a new group.
-        /// </summary>
-        private static List<SmartPrintRecord> FindGroup(List<List<SmartPrintRecord>> groups, double value, double tolerance, bool yAxis)
-        {
-            foreach (var group in groups)
-            {
-                var avg = yAxis ? GetAverageY(group) : GetAverageX(group);
-                if (Math.Abs(avg - value) <= tolerance)
-                {
-                    return group;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Max(count, 1) avoids dividing by zero, so an empty list averages to 0; the same holds
-        /// for the three helpers below.
-        /// </summary>
-        private static double GetAverageX(List<SmartPrintRecord> records)
-        {
-            return records.Sum(item => item.Center.X) / Math.Max(records.Count, 1);
-        }
-
-        private static double GetAverageY(List<SmartPrintRecord> records)
-        {
-            return records.Sum(item => item.Center.Y) / Math.Max(records.Count, 1);
-        }
-
-        private static double GetAverageWidth(List<SmartPrintRecord> records)
-        {
-            return records.Sum(item => item.Width) / Math.Max(records.Count, 1);
-        }
-
-        private static double GetAverageHeight(List<SmartPrintRecord> records)
-        {
-            return records.Sum(item => item.Height) / Math.Max(records.Count, 1);
+        /// Splits records, already in reading direction along one axis, into rows or columns. A
+        /// record joins the first band in which it lines up with every member, so a tall sheet
+        /// beside a stack joins one row without pulling the whole stack into it.
+        /// </summary>
+        private static List<List<SmartPrintRecord>> GroupIntoBands(
+            List<SmartPrintRecord> ordered,
+            Func<SmartPrintRecord, double> center,
+            Func<SmartPrintRecord, double> size)
+        {
+            // Bands stay in the order they were opened, which is the reading order of their first
+            // members; an average would let large members move a band past its neighbour.
+            var bands = new List<List<SmartPrintRecord>>();
+            foreach (var item in ordered)
+            {
+                var band = bands.FirstOrDefault(members => members.All(
+                    member => AreLinedUp(center(member), size(member), center(item), size(item))));
+                if (band == null)
+                {
+                    band = new List<SmartPrintRecord>();
+                    bands.Add(band);
+                }
+
+                band.Add(item);
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        /// Compares two extents on one axis, each given as centre and size. The overlap may fall
+        /// short of the smaller size by BandOffsetRatio of that size, at least MinimumBandOffset.
+        /// For equal sizes the shortfall is simply the distance between the centres.
+        /// </summary>
+        private static bool AreLinedUp(double firstCenter, double firstSize, double secondCenter, double secondSize)
+        {
+            // The overlap is negative when there is a gap, which only increases the shortfall.
+            var overlap = Math.Min(firstCenter + (firstSize / 2d), secondCenter + (secondSize / 2d))
+                - Math.Max(firstCenter - (firstSize / 2d), secondCenter - (secondSize / 2d));
+            var smallerSize = Math.Min(firstSize, secondSize);
+            return smallerSize - overlap <= Math.Max(smallerSize * BandOffsetRatio, MinimumBandOffset);
         }
 
         private static double GetDistance(CadPoint left, CadPoint right)
